When a drop operation names the man-down tone setting, the emergency-wide section swaps in a brand new field object to get back to the default. Everything attached to the old object is left behind: the dependents that other sections registered, the applicability rule and the current flags. Later changes to the setting can then go unnoticed by the emergency profiles that depend on it. Returning the setting to its default, in a drop or by initialising the section again, should change its value to false but keep the same field and all that is attached to it.

The section holds a single AcpField<bool>, triggedByManDown_42135, and both Init overloads get it to its default by assigning a new AcpField<bool>(false, ...). That is right the first time, when there is nothing to preserve. It is wrong once the section is live, because the field is not just a boolean. It is an object that other code holds on to.

I know that the conventional and trunking tone tables each call AddDependentObject on TriggedByManDown_42135 for five of their own fields, and ManDown registers its granularity field there as well. Those registrations sit on whichever instance existed at the time. The header comment also says that SetConstraints ties applicability to this field and that SetupDependencies registers it as a dependent of two man-down fields. So links run in both directions, and replacing the instance cuts all of them.

Take a concrete case. The setting is true, the profile fields are registered on the current object, a drop operation is running and producerFields contains "TriggedByManDown_42135". Under the present lines the condition passes and the member points to a second object whose value is false. The first object still holds true and still holds the registrations. If the drop then brings in true, that write goes to the second object, which starts without the registrations the first one had. Under the new lines the member points to the same object throughout; its value goes to false and then to whatever the drop brings, with the registrations still in place.

A second input shows what must not move. With a null producerFields, or a list that lacks the name, or no drop operation running, the condition is false and the field is left alone. That is so today and stays so, since I keep the condition exactly as it is. The section name, id, label and transfer order after the block are still assigned on every call.

One alternative is to keep rebuilding and then call SetConstraints and SetupDependencies again. That only repairs the links this section makes itself. It cannot restore the registrations made by the profile sections, and the discarded object would stay registered with the man-down fields. Copying dependents from the old field to the new one would need access to AcpField that I have no evidence for. Setting Value on the existing field uses a member the class already writes through, and it removes the cause instead of patching the effects.

The parameterless Init has the same flaw if anyone calls it on a section that is already wired up. It is public and its summary speaks of setting fields to their default value, so a second call is a legitimate use. I therefore send both overloads through one private helper. It creates the field when there is none and otherwise writes the default into the one that exists. The construction path still ends with a new field holding false, and the default itself lives in one constant so the two branches cannot drift apart.

The creation branch has to stay reachable from the drop overload too. A section that was deserialized does not necessarily have the field by then, and the present code copes with that because it always constructs one. For the test I use object.ReferenceEquals instead of ==. Callers use this field directly as an operand of &&, so AcpField<bool> probably converts implicitly to bool, and then a plain comparison with null could bind to the converted value and fail on the very null it is meant to detect.

DifferentiatedUserView and DataTransferOrder are assigned after both branches, so the field leaves the helper with NONE and 14 just as it does now. What does differ is the other state. A rebuilt field starts with whatever flags the constructor gives it, while a kept field retains its visibility, editability, hidden flags and applicability delegate. I think that is the correct result, because a drop supplies a value and says nothing about how the field is presented.

Writing Value on a live field probably notifies its dependents, which assigning a new object never does. That should be welcome, since they ought to follow the setting to false, but I still have to check that the setter accepts the write when the field is not applicable at that moment. If the framework runs the dependency setup again after this overload, the same objects would be registered a second time; whether AddDependentObject tolerates that needs a look as well.

A test should take the TriggedByManDown_42135 reference, set it to true, run the drop overload with the name in the list, and assert that the property returns the same reference and that its value is false. A second one should register a dependent beforehand and confirm that it still reacts to a later change. The null list and the list without the name should leave true in place, and calling Init twice should keep the reference. The comments that speak of rebuilding have to change too, because they would otherwise describe the wrong behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds one boolean setting, whether man-down triggers the emergency tone, as a feature section
  * under the emergency-wide node. Init creates the field with a default of false and sets the
- * section's name, id, label and transfer order. The overload taking producer fields rebuilds the
- * field only during a drop operation that names it. SetConstraints ties the field's applicability
+ * section's name, id, label and transfer order. The overload taking producer fields puts the
+ * field back to its default only during a drop operation that names it. Once created, the field
+ * object is kept and only its value is reset, so that dependents and constraints attached to it
+ * stay attached. SetConstraints ties the field's applicability
  * to a check on the parent's man-down settings, and SetupDependencies registers the field as a
  * dependent of the two man-down fields that check reads. The remaining properties pass straight
  * through to the wrapped AcpField.
@@ -29,9 +31,15 @@
 		#region Fields
 		/// <summary>
 		/// The only setting in this section; every property below reads or writes through it, so
-		/// Init must create it before any of them are used.
+		/// Init must create it before any of them are used. Other sections register their own
+		/// fields as dependents of this object, so it must not be replaced once it exists.
 		/// </summary>
 		private AcpField<bool> triggedByManDown_42135;
+		
+		/// <summary>
+		/// Value the setting has after construction and after every reset.
+		/// </summary>
+		private const bool DefaultTriggedByManDown = false;
 		#endregion
 		
 		#region Constructors and destructors
@@ -59,11 +67,8 @@
 		/// </summary>
 		public override void Init()
 		{
-			this.triggedByManDown_42135 = new AcpField<bool>(false, this, "TriggedByManDown_42135", AcgResources.ID_CUSTOMIZABLETONESPEREMERGENCYPROFILEMANDOWNEMERGENCYTONETRIGGER);
-			this.triggedByManDown_42135.DifferentiatedUserView = DifferentiatedUserViewType.NONE;
-			// Order 14 among this section's fields during data transfer, while the section as a
-			// whole takes order 3.
-			this.triggedByManDown_42135.DataTransferOrder = 14;// By Config Order
+			// Creates the field on the first call; a later call only resets its value.
+			this.ResetToneTrigger();
 
 
 			this.FeatureSectionName = "Customizable Emergency Tones";
@@ -74,14 +79,12 @@
 		
 		public override void Init(System.Collections.Generic.List<string> producerFields)
 		{
-			// Rebuilds the field with its default of false only when a drop operation is running
-			// and the caller's list names this field; a null list or any other case keeps the
-			// existing field, while the section metadata below is reset every time.
+			// Puts the field back to its default of false only when a drop operation is running
+			// and the caller's list names this field; a null list or any other case leaves the
+			// field untouched, while the section metadata below is reset every time.
 			if (AppInfoManager.DropOperation && producerFields != null && producerFields.Contains("TriggedByManDown_42135"))
 			{
-				this.triggedByManDown_42135 = new AcpField<bool>(false, this, "TriggedByManDown_42135", AcgResources.ID_CUSTOMIZABLETONESPEREMERGENCYPROFILEMANDOWNEMERGENCYTONETRIGGER);
-				this.triggedByManDown_42135.DifferentiatedUserView = DifferentiatedUserViewType.NONE;
-				this.triggedByManDown_42135.DataTransferOrder = 14;// By Config Order
+				this.ResetToneTrigger();
 			}
 			this.FeatureSectionName = "Customizable Emergency Tones";
 			this.Id = 10778;
@@ -260,6 +263,29 @@
 		
 		#region Helper Methods
 		
+		/// <summary>
+		/// Puts the man-down tone setting to its default. The field is created only when there is
+		/// none yet; an existing one keeps its identity, and with it the dependents, the
+		/// applicability constraint and the flags attached to it.
+		/// </summary>
+		private void ResetToneTrigger()
+		{
+			// ReferenceEquals, because the field can stand in for its bool value in expressions
+			// and a plain comparison with null might compare that value instead.
+			if (object.ReferenceEquals(this.triggedByManDown_42135, null))
+			{
+				this.triggedByManDown_42135 = new AcpField<bool>(DefaultTriggedByManDown, this, "TriggedByManDown_42135", AcgResources.ID_CUSTOMIZABLETONESPEREMERGENCYPROFILEMANDOWNEMERGENCYTONETRIGGER);
+			}
+			else
+			{
+				this.triggedByManDown_42135.Value = DefaultTriggedByManDown;
+			}
+			this.triggedByManDown_42135.DifferentiatedUserView = DifferentiatedUserViewType.NONE;
+			// Order 14 among this section's fields during data transfer, while the section as a
+			// whole takes order 3.
+			this.triggedByManDown_42135.DataTransferOrder = 14;// By Config Order
+		}
+		
 		///<summary>
 		/// return recset with specific ID
 		///</summary>
